Background slides and fades always run for the same fixed time. Players who find the animation slow, or who want no motion at all, have no way to get that. Let the owner of the transition shorten, lengthen or switch off these animations with one setting that covers slides and fades alike. Negative values count as off, a change applies from the next transition, and the default timing stays as it is.

The lengths are two constants, `SlideDurationSeconds` at 0.52 and `FadeDurationSeconds` at 0.4. `StartTransition` takes a `duration` parameter, but the only state the class exposes next to it is `IsPlaying`, which is read-only. `GameScreen` fetches this control as a node and keeps it in a field, so it can call methods on it but has nothing to set when a player wants quicker movement or none. The need comes from that missing input, not from a fault in the animation.

I want one multiplier on the node, `DurationScale`, with a default of 1. The alternative is an optional duration argument on each play method, but then every call has to carry the player's preference, and one forgotten call would ignore it. Making the two constants mutable is worse: they are public, other code may read them, and slides and fades would need to be adjusted separately. With a multiplier they keep their values and simply become the lengths at scale 1, which a comment on them should now say. `StartTransition` is the right place to apply it, because the `fadeOnly` parameter shows that it serves both kinds of transition.

Zero needs its own branch. A tween of length zero would probably still need a frame to finish, so the old image could flash up and `IsPlaying` would be true for a moment. The class already has `ShowInstant` for showing a texture without animation, so I hand `newTexture` to it and return before `_outgoing` receives the old texture. I also set `_incoming.Visible` to true in that branch, so that showing the layer does not depend on `ShowInstant` doing so. A negative scale has no meaning, so the setter clamps it to 0, and the branch can compare with zero exactly.

Take a slide that passes 0.52 seconds. Today it runs for 0.52 seconds whatever the player prefers. With the scale at 1 it still does, at 0.5 it takes 0.26 seconds, and at 2 it takes 1.04. A fade of 0.4 seconds at 0.5 takes 0.2. With the scale at 0, or at -1 after clamping, either call shows the new image at once. A transition that is already running keeps the length it started with, because the scale is read only when `StartTransition` is entered.

A test should pin down that the default scale is 1, that -1 reads back as 0, and that a play call at scale 0 leaves `IsPlaying` false with the new texture on the incoming layer. One more case should start a transition at scale 0 while another is running, since the old tween must not carry on. Any caller that waits for one of the constants instead of checking `IsPlaying` has to be checked before a scale other than 1 is used, because its wait would no longer match.

@@ -23,6 +23,8 @@
 /// </summary>
 public partial class LocationImageTransition : Control
 {
+    // Lengths at a DurationScale of 1; the time a transition really takes is multiplied by that
+    // scale.
     public const float SlideDurationSeconds = 0.52f;
     public const float FadeDurationSeconds = 0.4f;
 
@@ -40,7 +42,22 @@
     /// </summary>
     private Tween? _activeTween;
 
+    private float _durationScale = 1f;
+
     public bool IsPlaying => _activeTween != null;
+
+    /// <summary>
+    /// Multiplies the length of every slide and fade: 0.5 halves it, 2 doubles it, and 0 switches
+    /// the animation off so that new images appear at once. Negative values count as 0.
+    /// </summary>
+    /// <remarks>
+    /// Read when a transition starts, so one that is already running keeps its length.
+    /// </remarks>
+    public float DurationScale
+    {
+        get => _durationScale;
+        set => _durationScale = Mathf.Max(value, 0f);
+    }
 
     public override void _Ready()
     {
@@ -110,6 +127,17 @@
         float duration,
         bool fadeOnly)
     {
+        // With the animation switched off no tween is created, so IsPlaying is false as soon as
+        // the call returns.
+        if (_durationScale == 0f)
+        {
+            _incoming.Visible = true;
+            ShowInstant(newTexture);
+            return;
+        }
+
+        duration *= _durationScale;
+
         StopTransition();
 
         _outgoing.Texture = oldTexture;
